The backup monitor polls a backup's progress records for up to six hours by default, yet says nothing until the whole run ends. If one task fails early while another is still working, subclasses learn of the failure only when everything has finished or the time limit passes.

Subclasses should be told, while a backup is still running, which tasks have ended since the last notice, whether each succeeded, why it failed if it did, and how many are unfinished. The same outcome should not be announced every round. Final results, trigger marking and timeouts must stay as they are.

Run is a loop around Check. Each round asks for a quick check, acts on Success or Failed, and otherwise sleeps for PollingTimeout. Once BackupTimeout has passed, it does one full check and either concludes or calls OnTimeout. With the defaults that is about 360 quick rounds, one a minute, and none of them tells a subclass anything unless it happens to be the one that ends the run.

The cause is the quick mode. On the first record whose Successful is null it returns Incomplete with two null lists. Whatever has been seen by then is thrown away, and whatever comes after it is never looked at. That is a fair way to answer "is it over yet", but it discards exactly what somebody watching a long backup wants to know, above all that a task has already failed.

Take three records, A marked true, B marked null and C marked false with a reason. Under the present lines every round skips A, meets B and returns Incomplete with nulls. C is not even reached. If B runs for hours, the failure of C stays unknown for hours, although the record holding it is there from the start. Only the full check after the deadline, or the end of B, brings it out.

What I want is one more hook in the style of OnSuccess, OnFailure and OnTimeout, called during the run rather than at its end. I call it OnProgress. It receives the trigger record, the tasks that have newly ended and the number still unfinished. By default it does nothing, so the stock monitor behaves as before for anyone who does not override it. Each ended task carries its name, whether it succeeded, and the failure reason for a failed one; a small nested class, FinishedTask, is clearer for that than a bare tuple.

For the same three records, the first round then calls OnProgress with A as a success and C as a failure with its reason, and an unfinished count of 1. The next round finds nothing new and stays silent. When B turns true, OnProgress gets B alone with a count of 0, and in that same round the result is Failed, so the trigger is marked and OnFailure receives C as it would today.

To see C behind B, Run has to read all the records each round, so it stops using the quick mode. That costs something: a round no longer ends at the first unfinished task. Given one round a minute by default and a number of tasks per backup that is probably modest, I find that acceptable. The alternative, a quick check followed by a full one whenever a round is incomplete, would read twice in precisely the common case, so it gains nothing.

Once every round is a full check, the separate block after the deadline is mostly a copy of the loop body. I would rather fold it in than add progress reporting in two places. A lastRound flag does it. After an incomplete round, Run returns OnTimeout if that was the last round; otherwise it compares the clock with finishTime, and either marks the next round as the last one or sleeps. This keeps the present order: an incomplete check after the deadline is still followed at once by another check, without a sleep, and only that second answer can become a timeout.

That extra check deserves keeping, even though both rounds now read the same things. A failure to read the records is turned into Incomplete with null lists, and if that happens just as the deadline passes, the immediate second read is what gives OnTimeout real names and reasons, or finds that the backup has finished after all. Returning the timeout straight from the first late round would lose that second chance.

Repeats need care. Run holds a set of what it has already announced, keyed on name and outcome together. Keying on the name alone would hide a task that is marked failed and later succeeds, if something retries it, and that change is worth a second notice. Keeping only the last outcome per name would flip back and forth if two records ever shared a name with different outcomes. With the pair as key, each combination is announced once. A task that fails, is retried and fails again is therefore announced only the first time, which I accept. The set is local to Run, so separate runs do not affect one another.

A read that breaks off halfway is another case. By then some ended tasks may have been collected, but the unfinished count would be too low. I clear the collected list in the catch block, so the broken round announces nothing, and since nothing was entered in the set, the next good round announces those tasks with a correct count. The error is still logged and still reported as Incomplete.

The hook must not be called from within Check's try block. An exception thrown by an override would then be logged as a failure to read progress and turned into Incomplete, which would be misleading. So Check only collects, and Run makes the call afterwards. An exception from an override then leaves Run, and because the call comes before the trigger is marked, the trigger stays unmarked. I say so in the hook's comment, since an author should know it before doing anything fragile there.

Check with its two parameters is protected, so subclasses may well call it. It keeps its signature and both modes, and passes through to a private overload that also collects ended tasks and counts unfinished ones. In quick mode it still returns at the first unknown result, so its description stays true. The comments that speak of quick checks in Run, at the top of the file and beside the default timeouts, do become false and have to be reworded.

Callers should notice nothing by default. The factory refers to the monitor by its type alone, so I leave its construction as it is. The existing tests shorten the two static timeouts to 50 and 300 milliseconds and run a finished, a failed and a running backup; the lists and results those runs end with are built the same way as before, and the static properties are untouched.

New tests should use a subclass that supplies its own context and records each OnProgress call. The mixed case of A, B and C should give one notice on the first round, none while nothing changes, and a last one before the outcome hook. A context that throws once should give no notice for that round and a complete one for the next. A task going from failed to successful should be announced twice. I would also pin that a backup still running at the deadline reaches OnTimeout with its names and reasons and leaves its trigger unmarked.

@@ -1,11 +1,13 @@
 /*
  * Polls the progress records of one backup until every task succeeds, a task fails, or a time
- * limit passes. On success or failure it marks the trigger record completed. Run repeats a quick
- * Check and sleeps PollingTimeout between rounds. Once BackupTimeout has passed, it runs one full
- * Check and passes a result that is still incomplete to OnTimeout, without marking the trigger.
+ * limit passes. On success or failure it marks the trigger record completed. Run repeats a full
+ * check, hands newly ended tasks to OnProgress and sleeps PollingTimeout between rounds. Once
+ * BackupTimeout has passed, it checks one last time and passes a result that is still incomplete
+ * to OnTimeout, without marking the trigger.
  * The timeouts are static, so every instance shares them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using WelteLio.Backup.Interfaces;
@@ -24,8 +26,7 @@
         static BackupDefaultProgressMonitor()
         {
             Log = LogHelper.GetCurrentAssemblyLogger();
-            // With these defaults Run makes about 360 quick checks, one a minute, before its final
-            // full check.
+            // With these defaults Run makes about 360 checks, one a minute, before its final one.
             BackupTimeout = TimeSpan.FromHours(6.0);
             PollingTimeout = TimeSpan.FromMinutes(1.0);
         }
@@ -33,9 +34,17 @@
         public MonitoringResults Run(BackupTriggerRecord triggerRecord)
         {
             var finishTime = DateTime.UtcNow + BackupTimeout;
+            // name and outcome of every task already handed to OnProgress
+            var reported = new HashSet<Tuple<string, bool>>();
+            var lastRound = false;
             while (true)
             {
-                var status = Check(triggerRecord.Entity.BackupId, true);
+                // Every round reads all the records, because a quick check stops at the first
+                // unfinished task and misses the ended ones behind it.
+                var finishedTasks = new List<FinishedTask>();
+                int unfinishedCount;
+                var status = Check(triggerRecord.Entity.BackupId, false, finishedTasks, out unfinishedCount);
+                ReportProgress(triggerRecord, finishedTasks, unfinishedCount, reported);
                 switch (status.RunResult)
                 {
                     case MonitoringResults.Result.Success:
@@ -46,26 +55,12 @@
                         triggerRecord.SetCompleted(false, DateTime.UtcNow);
                         return OnFailure(triggerRecord, status);
                 }
-                // A full check is used here because a quick check stops at the first unfinished
-                // task and returns no names or reasons for the timeout result.
-                if (DateTime.UtcNow >= finishTime)
-                {
-                    status = Check(triggerRecord.Entity.BackupId, false);
-                    switch (status.RunResult)
-                    {
-                        case MonitoringResults.Result.Success:
-                            triggerRecord.SetCompleted(true, DateTime.UtcNow);
-                            return OnSuccess(triggerRecord, status);
+                if (lastRound) return OnTimeout(triggerRecord, status);
 
-                        case MonitoringResults.Result.Failed:
-                            triggerRecord.SetCompleted(false, DateTime.UtcNow);
-                            return OnFailure(triggerRecord, status);
-
-                        default:
-                            return OnTimeout(triggerRecord, status);
-                    }
-                }
-                Thread.Sleep(PollingTimeout);
+                // Past the deadline the records are read once more without a pause, so that one
+                // failed read does not decide the timeout result.
+                lastRound = DateTime.UtcNow >= finishTime;
+                if (!lastRound) Thread.Sleep(PollingTimeout);
             }
         }
 
@@ -77,6 +72,17 @@
         /// </summary>
         protected MonitoringResults Check(string backupId, bool quickTest)
         {
+            int unfinishedCount;
+            return Check(backupId, quickTest, new List<FinishedTask>(), out unfinishedCount);
+        }
+
+        /// <summary>
+        /// Does the work of Check and also collects the ended tasks and counts the unfinished ones.
+        /// Both are complete only for a full check; a failed read leaves finishedTasks empty.
+        /// </summary>
+        private MonitoringResults Check(string backupId, bool quickTest, List<FinishedTask> finishedTasks, out int unfinishedCount)
+        {
+            unfinishedCount = 0;
             try
             {
                 // check if there's any entities that are still in progress
@@ -86,7 +92,11 @@
 
                 foreach (var task in CreateContextInstance().BackupProgressRecords.Where(x => x.PartitionKey == backupId))
                 {
-                    if (task.Successful == true) continue;
+                    if (task.Successful == true)
+                    {
+                        finishedTasks.Add(new FinishedTask(task.Name, true, null));
+                        continue;
+                    }
                     failedTasks.Add(task.Name);
 
                     // result unknown
@@ -94,10 +104,12 @@
                     {
                         if (quickTest) return new MonitoringResults(MonitoringResults.Result.Incomplete, null, null);
                         checkAll = true;
+                        unfinishedCount++;
                         failureReasons.Add(Text.backup_task_incomplete);
                     }
                     else
                     {
+                        finishedTasks.Add(new FinishedTask(task.Name, false, task.FailureReason));
                         failureReasons.Add(task.FailureReason);
                     }
                 }
@@ -116,7 +128,43 @@
                 // Errors while reading the records are logged and reported as Incomplete, so Run
                 // keeps polling instead of treating the backup as failed.
                 Log.ErrorException(Text.failed_check_backup_progress, ex);
+                // A partial list would come with a wrong count; the next good read has them all.
+                finishedTasks.Clear();
                 return new MonitoringResults(MonitoringResults.Result.Incomplete, null, null);
+            }
+        }
+
+        private void ReportProgress(BackupTriggerRecord triggerRecord, List<FinishedTask> finishedTasks,
+            int unfinishedCount, HashSet<Tuple<string, bool>> reported)
+        {
+            // The outcome is part of the key, so a failed task that later succeeds is reported again.
+            var newTasks = finishedTasks.Where(x => reported.Add(Tuple.Create(x.Name, x.Successful))).ToList();
+            if (newTasks.Count > 0) OnProgress(triggerRecord, newTasks, unfinishedCount);
+        }
+
+        /// <summary>
+        /// Called by Run in each round that finds newly ended tasks, before the trigger record is
+        /// marked and before any outcome hook. An exception thrown here ends Run and leaves the
+        /// trigger unmarked. Does nothing by default.
+        /// </summary>
+        protected virtual void OnProgress(BackupTriggerRecord triggerRecord, IList<FinishedTask> finishedTasks, int unfinishedCount)
+        {
+        }
+
+        /// <summary>
+        /// A task that has ended. FailureReason is null for a successful one.
+        /// </summary>
+        protected class FinishedTask
+        {
+            public string Name { get; private set; }
+            public bool Successful { get; private set; }
+            public string FailureReason { get; private set; }
+
+            public FinishedTask(string name, bool successful, string failureReason)
+            {
+                Name = name;
+                Successful = successful;
+                FailureReason = failureReason;
             }
         }
 
